When a new text is placed with the text tool, dragging it keeps its top-left corner exactly under the pointer with no regard for the canvas edges. Dragging toward the right or bottom edge pushes most of the text off the canvas, and dragging past the left or top edge gives negative positions. A text dropped near an edge can end up partly or wholly unreachable. While a new text is being positioned, and when it is released, it should stay fully inside the canvas. A text larger than the canvas should sit at the top-left corner.

In creation mode, OnMouseMove takes the pointer position relative to the canvas and writes it straight into Canvas.SetLeft and Canvas.SetTop of editCanvas.createdElement. Nothing compares that position with the size of the canvas or of the text. The element's right and bottom edges can therefore pass the canvas bounds as soon as the pointer gets within one text-width of the right edge or one text-height of the bottom. Once the pointer leaves the canvas on the left or top, the coordinates go negative. OnMouseUp only sets createdByTools and passes control on, so the final position is whatever the last move left.

Take a canvas with a RenderSize of 400 by 300 and a text that has been laid out at 120 by 40. A press at (10,10) and a move to (50,40) put the text at (50,40) today, and it fits. A move to (350,290) puts the top-left at (350,290) today, so the text spans to (470,330) and most of it sits beyond the canvas. A move to (-20,15) gives a left of -20. With bounds applied, the first case stays at (50,40). The second becomes left = 400 − 120 = 280 and top = 300 − 40 = 260, so the text touches the bottom-right corner. The third becomes (0,15).

I want one helper, PlaceInsideCanvas, that takes the canvas, the element and the requested top-left point, and sets both attached properties after clamping. For each axis the allowed range runs from 0 to the canvas size minus the element size. A small ClampToRange does the arithmetic. When the element is wider or taller than the canvas, that upper limit is negative, and I raise it to 0 so the text pins to the left or top edge. A text that cannot fit then at least shows its start and stays grabbable, rather than landing at a negative offset.

For sizes I use RenderSize on both the canvas and the element. That property belongs to UIElement. The element has to be a UIElement already, because the code passes it to Canvas.SetLeft. The canvas is passed to e.GetPosition and is used as a drawing surface for shapes, so it is very probably a Canvas and so a UIElement too. ActualWidth would need FrameworkElement, and I would rather not assume more about EditCanvas than the existing calls show. In OnMouseMove I therefore read createdElement through an "as UIElement" cast. That null check replaces the old null check, so a missing element is still skipped as before.

There is a degenerate case. If the canvas reports a zero or negative render size, for instance before its first layout, clamping would force every text to (0,0). In that situation the helper places the element at the requested point unchanged, which is the same behaviour as today. In practice a press that reaches the canvas probably means it has been arranged with a real size, but the guard costs almost nothing.

OnMouseDown adds the text and places it at the press point before the text has been laid out, so its RenderSize is still zero there. The press point lies inside the canvas anyway, so clamping at that moment would change nothing. I leave OnMouseDown as it is.

The weak spot is a plain click with no drag, or a drag that ends before the text's size is known. The text starts at the press point, and a click near the right edge leaves it overflowing. So in OnMouseUp, in creation mode, I call UpdateLayout on the MyTextPath to get a measured size. I then read back its current Canvas.GetLeft and Canvas.GetTop and run the same placement once more. Those values are always set by OnMouseDown, so they are not NaN here. createdByTools is still set first, and base.OnMouseUp still runs afterwards in both modes, so the order the existing comment describes still holds.

I considered clamping only the pointer position to the canvas instead of the element's box. That handles the negative case but not the right and bottom overflow, which is the more visible problem, because the text grows to the right and downward from its top-left. I also considered clamping only on release. That would let the text jump at the end of a drag instead of showing the limit while the user drags, which is less predictable. Clamping during the move and again at release covers both.

Outside creation mode nothing changes, and those events still go to the base tool. Only newly created text is constrained. Existing shapes moved by the base tool keep whatever rules it has. The drop shadow from editCanvas.effect is not part of RenderSize, so a shadow may still reach a few pixels past an edge. That seems acceptable, since the text itself stays inside.

Two comments become false and need updating. The header says moves keep the top-left at the pointer, and the comment in OnMouseMove gives the (10,10) to (50,40) example as an unconditional snap. Both should say that the pointer is followed as far as the canvas allows and that release settles the text inside once more.

A test should pin down the cases worked through above. On a 400 by 300 canvas with a 120 by 40 text, a move to (50,40) stays put, (350,290) lands at (280,260) and (-20,15) lands at (0,15). A text 500 wide on that canvas should sit at left 0. A click without a drag at (390,10) should end at left 280 after release. A zero-sized canvas should leave the requested position untouched.

@@ -1,9 +1,10 @@
 /*
  * Implements the text tool for the edit canvas. In creation mode, a mouse press builds a text path
  * from the canvas's default text settings, places it at the press point, adds it and starts
- * dragging. Mouse moves while the button is held keep its top-left at the pointer, and release
- * marks it as tool-created. Outside creation mode every event falls through to the base tool. Move
- * and up only read isCreation, which OnMouseDown sets.
+ * dragging. Mouse moves while the button is held keep its top-left at the pointer as far as the
+ * canvas allows, so no part of the text leaves the canvas. Release marks it as tool-created and
+ * settles it inside the canvas once its size is known. Outside creation mode every event falls
+ * through to the base tool. Move and up only read isCreation, which OnMouseDown sets.
  */
 using System.Windows.Input;
 using System.Windows.Media;
@@ -28,13 +29,14 @@
             {
                 if (editCanvas._isDown)
                 {
-                    if (editCanvas.createdElement != null)
+                    UIElement element = editCanvas.createdElement as UIElement;
+                    if (element != null)
                     {
                         Point mousePos = e.GetPosition(editCanvas);
-                        // The top-left corner snaps to the pointer with no grab offset: after a
-                        // press at (10,10) and a move to (50,40), the text sits at (50,40).
-                        Canvas.SetLeft(editCanvas.createdElement, mousePos.X);
-                        Canvas.SetTop(editCanvas.createdElement, mousePos.Y);
+                        // The top-left corner follows the pointer with no grab offset, but is held
+                        // inside the canvas: on a 400x300 canvas a 120x40 text moved to (50,40)
+                        // sits at (50,40), moved to (350,290) it stops at (280,260).
+                        PlaceInsideCanvas(editCanvas, element, mousePos);
                     }
                 }
             }
@@ -88,11 +90,55 @@
                 if (myTextPath != null)
                 {
                     myTextPath.createdByTools = true;
+
+                    // A click without a drag leaves the text where it was placed before it had a
+                    // size, so it is settled inside the canvas once more now that it is measured.
+                    myTextPath.UpdateLayout();
+                    Point current = new Point(Canvas.GetLeft(myTextPath), Canvas.GetTop(myTextPath));
+                    PlaceInsideCanvas(editCanvas, myTextPath, current);
                 }
             }
 
-            // The base handler runs in both modes, after the flag above is set.
+            // The base handler runs in both modes, after the flag and position above are set.
             base.OnMouseUp(editCanvas, e);
+        }
+
+        // Places the element so its top-left follows the requested point while no part of it leaves
+        // the canvas. An element larger than the canvas is pinned to the left or top edge. A canvas
+        // without a size yet leaves the requested point unchanged.
+        private static void PlaceInsideCanvas(EditCanvas editCanvas, UIElement element, Point requested)
+        {
+            Size canvasSize = editCanvas.RenderSize;
+            Size elementSize = element.RenderSize;
+
+            double left = requested.X;
+            double top = requested.Y;
+            if (canvasSize.Width > 0 && canvasSize.Height > 0)
+            {
+                left = ClampToRange(requested.X, canvasSize.Width - elementSize.Width);
+                top = ClampToRange(requested.Y, canvasSize.Height - elementSize.Height);
+            }
+
+            Canvas.SetLeft(element, left);
+            Canvas.SetTop(element, top);
+        }
+
+        // Clamps value to the range from 0 to max; a negative max is treated as 0.
+        private static double ClampToRange(double value, double max)
+        {
+            if (max < 0)
+            {
+                max = 0;
+            }
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
         }
     }
 }
